Tile sheets and other images without an alpha channel currently come out fully opaque, because texture loading has no notion of a transparent colour. Tiled tilesets can name one, usually as six hex digits like "ff00ff", sometimes with a leading "#", and today that value has nowhere to go. Texture loading should accept such a colour as an optional extra and turn every pixel of that exact colour fully transparent. An empty or missing colour must keep today's behaviour. Badly formed text should fail clearly, rather than quietly keying the wrong colour.

LoadTexture takes a file name, keeps only its file-name part, joins it onto GamePath and loads it with IMG_Load. It then copies the surface into a texture with SDL_CreateTextureFromSurface and frees the surface. Whatever alpha the image file carries is what the texture gets. A palette or RGB sheet that marks its background with a magenta or similar key colour is drawn with that background in full. That is a common way to author retro tile art.

The map loader reads tileset image elements and passes reader["source"] to LoadTexture. The same element in a Tiled tileset can carry a transparent colour, but LoadTexture has no parameter to receive it, so the loader has nowhere to put it. The gap sits in this method: it is the only place where the surface exists before it becomes a texture, and SDL needs the colour key on the surface.

I want to keep every current call valid. The map loader calls LoadTexture with one argument, and other subsystems probably load backgrounds the same way. So the new input becomes an optional second parameter, TransparentColour, defaulting to null. Null, empty or all-whitespace text means "no key", and the method then does exactly what it does today. A single-argument call compiles and behaves as before, and the returned IntPtr is the same kind of texture.

I considered a separate method for keyed textures. It would duplicate the path flattening, the debug line, the not-found exception and the surface freeing, and those would drift apart. I also considered keying after the texture exists, by editing pixels or blend modes. SDL only honours a colour key while blitting or converting a surface. SDL_CreateTextureFromSurface sees the key and picks a format with alpha, so keyed pixels become transparent for free. Setting the key on the loaded surface just before that call is the natural place.

Parsing gets its own private static helper, ParseColourKey, which returns whether a key applies and hands back three bytes. It trims the text and drops one leading "#". It then demands exactly six characters that int.TryParse accepts with NumberStyles.AllowHexSpecifier under the invariant culture. That style rejects signs, whitespace and a "0x" prefix, so the length check plus TryParse is a strict six-hex-digit test. Anything else throws an ArgumentException whose message contains the original text. That makes a typo in a tileset visible instead of keying some unrelated colour. The helper needs System.Globalization for NumberStyles and CultureInfo.

The order matters for resources. I parse the colour before IMG_Load, so a bad colour throws while no surface is held yet. Nothing leaks, and the error comes before a possibly misleading "Texture not found". The null-FileName check still comes first and still returns IntPtr.Zero, so a null name with a junk colour still returns zero as today.

To map the bytes to the surface's own pixel value, I need the surface's format pointer. Marshal.PtrToStructure reads the SDL_Surface struct from newImage, which needs System.Runtime.InteropServices. SDL_MapRGB then gives the key in that format, which handles indexed, 24-bit and 32-bit images alike. SDL_SetColorKey is called with flag 1 (enable). If it reports failure with a non-zero result, I free the surface before throwing an exception that carries SDL_GetError. That mirrors the care the existing code takes to free the surface once the texture exists.

Take "ff00ff" on a 24-bit magenta-backed sheet. Today LoadTexture(name) yields an opaque texture with a magenta backdrop. With LoadTexture(name, "ff00ff") the helper yields 255, 0, 255 and SDL_MapRGB gives the surface's magenta value. The texture then has alpha zero wherever the source pixel was exactly magenta and full alpha elsewhere. "#FF00FF" gives the same result, since hex parsing ignores case and the "#" is stripped. Near-magenta pixels from a lossy export are not keyed; a colour key is an exact match, and I leave it that way.

Take "ff00f" or "gg00ff". Today such text cannot reach LoadTexture at all. With the new code both throw ArgumentException with the messages "Invalid transparent colour: ff00f" and "Invalid transparent colour: gg00ff", and no image is loaded. A value like " ff00ff " is trimmed first, so surrounding whitespace from an attribute does not cause a failure.

The header comment says LoadTexture turns an image under GamePath into a renderer texture. I extend it to say that an optional transparent colour can be keyed out. I also put a summary on LoadTexture that states the accepted formats and the exception. Callers can then know what they may pass without reading the helper. FreeTexture, Dispose and the field list need nothing.

Wiring the map loader to pass its tileset's transparent colour belongs in that loader, not here. This method only has to offer the parameter without disturbing anyone who does not use it. Background images loaded by the graphics interface can later opt in the same way.

Tests should pin down a few things. The helper must accept "ff00ff", "#FF00FF" and padded text. It must return false for null, "" and whitespace. It must throw for five or seven digits, a "0x" prefix, a sign or non-hex characters. On the loading side, a keyed load of a small RGB image must leave a texture whose key-coloured pixels read back with zero alpha. An unkeyed load of the same image must stay fully opaque, as it is today.

@@ -1,11 +1,14 @@
 /*
  * Shared state passed by reference to every subsystem: SDL handles, the logical canvas size, asset
  * paths, the subsystem objects and the Lua script. LoadTexture turns an image file under GamePath
- * into a renderer texture, and Dispose tears the subsystems down before closing audio, the
+ * into a renderer texture, optionally keying out one transparent colour given as six hex digits
+ * (as written in Tiled tilesets), and Dispose tears the subsystems down before closing audio, the
  * renderer, the window and the joystick.
  */
 using System;
 using System.IO;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace MrRobot
 {
@@ -72,12 +75,21 @@
       DebugInterface.Dispose();
     }
 
-    public IntPtr LoadTexture(string FileName)
+    /// <summary>
+    /// Loads an image under GamePath into a texture. When TransparentColour is given, as
+    /// "ff00ff" or "#ff00ff", every pixel of exactly that colour becomes fully transparent.
+    /// Null or empty means no colour key. Throws ArgumentException for any other text.
+    /// </summary>
+    public IntPtr LoadTexture(string FileName, string TransparentColour = null)
     {
 
         if (FileName == null) {
             return IntPtr.Zero;
         }
+            // Parsed before loading so a bad colour fails without holding a surface.
+            byte keyR, keyG, keyB;
+            bool useColourKey = ParseColourKey(TransparentColour, out keyR, out keyG, out keyB);
+
             // Only the file name part is kept. For example "../art/sheet.png" loads from
             // GamePath/sheet.png, so image paths written relative to other folders, as in a .tsx,
             // still resolve.
@@ -91,11 +103,56 @@
                 throw new Exception("Texture not found");
             }
 
+            if (useColourKey)
+            {
+                // The key must be set on the surface; texture creation then gives keyed pixels
+                // zero alpha.
+                SDL2.SDL.SDL_Surface surface = (SDL2.SDL.SDL_Surface)Marshal.PtrToStructure(newImage, typeof(SDL2.SDL.SDL_Surface));
+                uint key = SDL2.SDL.SDL_MapRGB(surface.format, keyR, keyG, keyB);
+                if (SDL2.SDL.SDL_SetColorKey(newImage, 1, key) != 0)
+                {
+                    SDL2.SDL.SDL_FreeSurface(newImage);
+                    throw new Exception("Could not set transparent colour: " + SDL2.SDL.SDL_GetError());
+                }
+            }
+
             IntPtr newTexture = SDL2.SDL.SDL_CreateTextureFromSurface(SDLRenderer, newImage);           
             // The pixels now live in the texture, so the surface is no longer needed.
             SDL2.SDL.SDL_FreeSurface(newImage); // Destroy as copied to texture memory
 
             return newTexture;
+    }
+
+    /// <summary>
+    /// Parses a transparent colour such as "ff00ff" or "#ff00ff". Returns false when no colour
+    /// is given, and throws when the text is not exactly six hexadecimal digits.
+    /// </summary>
+    private static bool ParseColourKey(string Colour, out byte R, out byte G, out byte B)
+    {
+      R = G = B = 0;
+
+      if (string.IsNullOrWhiteSpace(Colour))
+      {
+        return false;
+      }
+
+      string hex = Colour.Trim();
+      if (hex.StartsWith("#"))
+      {
+        hex = hex.Substring(1);
+      }
+
+      int value;
+      if (hex.Length != 6 ||
+          !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+      {
+        throw new ArgumentException("Invalid transparent colour: " + Colour);
+      }
+
+      R = (byte)((value >> 16) & 0xFF);
+      G = (byte)((value >> 8) & 0xFF);
+      B = (byte)(value & 0xFF);
+      return true;
     }
 
      public void FreeTexture (IntPtr texture)
